Stopping a running job only changes its status, so a job that is blocked in a long wait does not notice until it next looks at that status. A job type should be able to react at the moment a stop is requested during its run, for example to wake itself up. Jobs that do not need this must behave as they do now.

Today `Stop` has a single effect: it sets `ExecutionStatus` to `JobStatus.Stopping`. Nothing else happens, and the comment in `Start` says as much: `StartInternal` has to watch for `Stopping` itself. That suits a job that loops over short items and checks the status between them. It does not suit one that sleeps on a wait handle or sits in a long blocking call, because the status changes on another thread and nothing tells the job to look. `Stop` is not virtual either, so a derived job has no place to add its own wake-up.

I want a protected virtual method, `OnStopRequested`, next to `StartInternal`, which `Stop` calls and whose default body is empty. Making `Stop` itself virtual would be shorter, but an override could then forget the base call and lose the status change. A public event in the manner of the message events would also work, yet the party that needs to know is the job itself, not an outside subscriber. A wait handle owned by the base class would help only jobs that wait on handles, not those that have to cancel a request or close a reader.

Order matters inside `Stop`. The status has to become `Stopping` before the hook runs, otherwise a woken `StartInternal` could check the status, still find `InProgress` and go back to waiting. I also read the earlier status first and call the hook only if it was `InProgress`. An idle job has nothing to interrupt, and a second `Stop` on a job that is already `Stopping` should not normally repeat the work.

Take a job that waits ten minutes on an event and is stopped after one. Under the present lines the status becomes `Stopping` and the wait runs for the other nine minutes. With the hook overridden to set that event, the wait ends at once and `StartInternal` can see `Stopping` and return. For a job whose status is `Idle`, `Stop` gives `Stopping` both before and after, and the hook stays silent.

The status check takes no lock, so a run may finish just as the hook is called, and two simultaneous stops may both reach it. Overrides must tolerate that, and since they run on the thread that calls `Stop` they should be quick; the documentation needs to say both. A job that reuses an event should reset it first in `StartInternal` and then check the status, so that an early stop is not lost. An exception from an override reaches the caller of `Stop`, with the status already set. The comment in `Start` becomes false and needs rewording. Tests should pin one hook call for a running job with `Stopping` already visible inside it, none for an idle job, and none for a repeated stop.

@@ -137,9 +137,9 @@
         /// </summary>
         public void Start()
         {
-            // Stop only sets the status; StartInternal has to watch for Stopping itself. The
-            // finally block returns the job to Idle even when it throws, which overwrites a
-            // pending Stopping.
+            // Stop sets the status and calls OnStopRequested, but never ends the run by force;
+            // StartInternal still has to return by itself. The finally block returns the job to
+            // Idle even when StartInternal throws, which overwrites a pending Stopping.
             ExecutionStatus = JobStatus.InProgress;
             try
             {
@@ -154,9 +154,20 @@
         /// <summary>
         /// Stops job.
         /// </summary>
+        /// <remarks>
+        /// A job that is in progress is also notified through <see cref="OnStopRequested"/>.
+        /// </remarks>
         public void Stop()
         {
+            // An idle job has nothing to interrupt, and a job already stopping has been notified.
+            bool isInProgress = ExecutionStatus == JobStatus.InProgress;
+
+            // The status goes first, so that a job woken by the notification sees Stopping.
             ExecutionStatus = JobStatus.Stopping;
+            if (isInProgress)
+            {
+                OnStopRequested();
+            }
         }
 
         /// <summary>
@@ -224,6 +235,18 @@
         /// Performs the job work.
         /// </summary>
         protected abstract void StartInternal();
+
+        /// <summary>
+        /// Called when a stop is requested while the job is in progress.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to interrupt a long wait in <see cref="StartInternal"/>.
+        /// It runs on the thread that calls <see cref="Stop"/>, so it should return quickly, and
+        /// it must tolerate a run that has just finished or a simultaneous second request.
+        /// </remarks>
+        protected virtual void OnStopRequested()
+        {
+        }
 
         /// <summary>
         /// Creates an instance of the <see cref="JobExecutor"/> for the specified job.
